The in-process site host gives tests only a lossy view of an answer. Non-ASCII text in a page can come back garbled, because the body is not read in the charset the answer declares. Files the site sends from disk arrive with an empty body, binary downloads cannot be compared byte for byte, and headers such as Content-Disposition vanish. Tests should get the exact bytes, every header the site sends, and body text decoded by the declared charset, or as UTF-8 when none usable is declared. Existing calls and response fields must keep working.

Process hands a StringWriter to the Request constructor, which passes it straight on to SimpleWorkerRequest, and after the wait it stores output.ToString() in Response.Body. So everything a test can learn about the body depends on what the framework's base class writes into a TextWriter. Request itself overrides the status and header callbacks, but nothing that carries body data, and that is where the losses begin.

The base class receives response data as bytes and has to turn them into characters before a TextWriter can take them. It does this with the default encoding of the machine and pays no attention to the Content-Type header. For pure ASCII the result happens to be right. For a page sent as UTF-8 it is wrong on any machine whose default is an ANSI code page, which is the usual case for the .NET Framework on Windows.

Take a page declared as text/html; charset=utf-8 that contains the letter é. The site sends the bytes C3 A9. On a machine with code page 1252, Body holds the two characters Ã© today, so a test that looks for the accented word fails although the page is correct. With the bytes collected first and decoded by the declared charset, Body holds é, and the outcome no longer depends on the machine.

The second loss is larger. When ASP.NET sends a file from disk it may call SendResponseFromFile instead of handing over memory, and SimpleWorkerRequest implements both forms of that method as doing nothing. A stylesheet served this way can therefore have Status 200 and a Body of "". I override both forms, the one that takes a file name and the one that takes a handle, and copy the requested range into the same buffer that the memory writes use, so the order of mixed output is preserved.

The third loss is in the headers. SendKnownResponseHeader keeps Location, Set-Cookie and Content-Type, and SendUnknownResponseHeader maps its name to an index and passes it to the same three comparisons. Content-Disposition has no known index, so the lookup gives -1, no comparison matches, and the value is gone. A test of a download wants exactly that header, because it carries the file name, so headers belong to the same piece of work as the bytes.

I could keep the StringWriter and re-encode its text back to bytes to decode it again. That only works if the first decoding is reversible, and a multi-byte default code page does not guarantee it. It also does nothing for files. Overriding SendResponseFromMemory and writing into a MemoryStream goes to the root, and the worker request no longer needs a real writer. The base constructor still asks for one, so it gets TextWriter.Null, and the output parameter disappears from the constructor of the private Request class.

The byte array handed to SendResponseFromMemory can be longer than the data in it, so the length argument has to be respected. Collecting everything before decoding also settles a subtler case: a character whose bytes fall into two separate writes. Decoding each write alone would break that character, while decoding the joined bytes cannot.

For the text I look for a charset parameter in ContentType, ignoring case and allowing quotes around the value. When there is none, or the name is one the framework does not know, I fall back to UTF-8. Keeping the machine default for that case would stay closer to today's result, but it would leave the answer to a test dependent on where it runs. The difference shows only for non-ASCII text without a usable declaration.

The decoding goes through a StreamReader with byte order mark detection switched on. A script or stylesheet saved with a mark would otherwise give a Body that starts with an invisible U+FEFF, and a comparison with the expected first word would fail for no obvious reason. The raw bytes keep the mark, because Content is meant to be exactly what the site sent. A PNG that begins 89 50 4E 47 is readable byte for byte there, while its Body is meaningless text, as it must be.

For the headers I keep a list of name and value pairs instead of a dictionary. Set-Cookie may occur several times in one answer, and a dictionary would either throw or lose entries. A small Header method on SiteResponse looks a name up without regard to case and gives the first value, or null if the header is absent. Names sent through the unknown path are stored as the site spelled them, and known ones get their name from the framework's own table.

Both callbacks now lead to one KeepHeader method that takes the index and the name together. The unknown path cannot simply go on calling the known one: with an index of -1 the name lookup would fail, and the real name would already be lost. The three existing comparisons stay as they are inside KeepHeader, so Location, SetCookies and ContentType are filled as before, including when such a header is sent by name.

Browser passes the same six arguments to Process and reads SetCookies and Body from the answer, and neither needs to change. Process keeps its signature, and the new members of SiteResponse are ordinary serializable types, so they cross the domain boundary by copy along with the rest. The bytes travel in addition to the text, which makes each copy bigger, but for test pages that hardly matters.

The wait is unchanged, and its result is still not examined. If a request runs past 60 seconds, Process returns whatever has been collected up to then, just as it returns a partial string today. A file that turns out shorter than the announced range ends the copy at its end instead of looping. A file that cannot be opened now raises an exception inside the runtime's flush where there was silence before; I think that is right for a test host, since the answer would really be broken.

Tests should pin down a page with a non-ASCII word and its exact text in Body, a static file whose Content equals the file on disk, and a download whose Content-Disposition is found under a differently cased name. An answer with two cookies should still give two entries in SetCookies, and also two in Headers. A redirect is worth one check too, because Location now passes through the shared method, and an answer without any data should still have a Body of "" and not null.

@@ -2,8 +2,9 @@
  * Runs ASP.NET requests in process. SiteHost lives in the site's application domain and is called
  * through a remoting proxy. Process wraps each call in a SimpleWorkerRequest subclass, passes it
  * to HttpRuntime and waits for EndOfRequest. It then returns a SiteResponse that is copied back by
- * serialization. Request fills that response from the header callbacks, while the page body is
- * written into the StringWriter.
+ * serialization. Request fills that response from the header callbacks and collects the body as
+ * bytes, whether the site sends it from memory or from a file. The text of the body is decoded
+ * from those bytes once the request has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,22 @@
         public string Location;
         public List<string> SetCookies = new List<string>();
         public string ContentType;
+        /// <summary>Every header in the order it was sent; a repeated header has several entries.</summary>
+        public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+        /// <summary>The body exactly as the site sent it.</summary>
+        public byte[] Content;
+        /// <summary>Content as text, in the charset of ContentType or else in UTF-8.</summary>
         public string Body;
+
+        /// <summary>The first value of the header, in any letter case, or null if it was not sent.</summary>
+        public string Header(string name)
+        {
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) return header.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -67,14 +83,13 @@
 
         public SiteResponse Process(string verb, string path, string query, string body, string contentType, string cookie)
         {
-            StringWriter output = new StringWriter();
-            Request request = new Request(path, query, output, verb, body, contentType, cookie);
+            Request request = new Request(path, query, verb, body, contentType, cookie);
             HttpRuntime.ProcessRequest(request);
             // HttpRuntime may finish the request on another thread, so the call waits for Done,
             // for at most 60 seconds.
             request.Done.WaitOne(TimeSpan.FromSeconds(60));
             // The body is read only after the wait, once the page has finished writing.
-            request.Response.Body = output.ToString();
+            request.FillBody();
             return request.Response;
         }
 
@@ -84,11 +99,15 @@
             private readonly byte[] body;
             private readonly string contentType;
             private readonly string cookie;
+            // The response body, in the order the site sends its pieces.
+            private readonly MemoryStream content = new MemoryStream();
             public readonly SiteResponse Response = new SiteResponse();
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
-            public Request(string page, string query, TextWriter output, string verb, string body, string contentType, string cookie)
-                : base(page, query, output)
+            // The base class would write the body as text in the machine's default encoding. The
+            // overrides below collect the bytes instead, so its writer stays unused.
+            public Request(string page, string query, string verb, string body, string contentType, string cookie)
+                : base(page, query, TextWriter.Null)
             {
                 this.verb = verb;
                 // A null body becomes an empty array, so the length header below is "0" rather
@@ -96,6 +115,37 @@
                 this.body = Encoding.UTF8.GetBytes(body ?? "");
                 this.contentType = contentType;
                 this.cookie = cookie;
+            }
+
+            /// <summary>Puts the collected bytes and their text into the response.</summary>
+            public void FillBody()
+            {
+                Response.Content = content.ToArray();
+                // The reader skips a byte order mark, which a file on disk may start with.
+                using (StreamReader reader = new StreamReader(new MemoryStream(Response.Content), DeclaredEncoding(Response.ContentType), true))
+                {
+                    Response.Body = reader.ReadToEnd();
+                }
+            }
+
+            private static Encoding DeclaredEncoding(string declaredType)
+            {
+                const string prefix = "charset=";
+                foreach (string part in (declaredType ?? "").Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (!parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring(prefix.Length).Trim(' ', '"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset counts as none.
+                        break;
+                    }
+                }
+                return Encoding.UTF8;
             }
 
             public override string GetHttpVerbName() { return verb; }
@@ -121,6 +171,42 @@
                 }
             }
 
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                // The array may be longer than the data in it.
+                content.Write(data, 0, length);
+            }
+
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    CopyFile(file, offset, length);
+                }
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle belongs to the caller and stays open.
+                using (FileStream file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read))
+                {
+                    CopyFile(file, offset, length);
+                }
+            }
+
+            private void CopyFile(FileStream file, long offset, long length)
+            {
+                file.Seek(offset, SeekOrigin.Begin);
+                byte[] buffer = new byte[8192];
+                while (length > 0)
+                {
+                    int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    if (read == 0) break;
+                    content.Write(buffer, 0, read);
+                    length -= read;
+                }
+            }
+
             public override void SendStatus(int statusCode, string statusDescription)
             {
                 Response.Status = statusCode;
@@ -128,8 +214,14 @@
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                // Only Location, Set-Cookie and Content-Type are kept, and each Set-Cookie header
-                // adds one entry.
+                KeepHeader(index, GetKnownResponseHeaderName(index), value);
+            }
+
+            private void KeepHeader(int index, string name, string value)
+            {
+                Response.Headers.Add(new KeyValuePair<string, string>(name, value));
+                // Location, Set-Cookie and Content-Type also have fields of their own, and each
+                // Set-Cookie header adds one entry.
                 if (index == HeaderLocation) Response.Location = value;
                 else if (index == HeaderSetCookie) Response.SetCookies.Add(value);
                 else if (index == HeaderContentType) Response.ContentType = value;
@@ -138,9 +230,8 @@
             public override void SendUnknownResponseHeader(string name, string value)
             {
                 // Headers sent by name are mapped to a known index, so a Location or Set-Cookie
-                // sent this way is still captured. Names that match none of the three kept headers
-                // are dropped.
-                SendKnownResponseHeader(GetKnownResponseHeaderIndex(name), value);
+                // sent this way still reaches its field. Other names are found in Headers only.
+                KeepHeader(GetKnownResponseHeaderIndex(name), name, value);
             }
 
             public override void EndOfRequest()
